The geometry in AreaBuilder that closes an area outline along the clip rectangle's edge repeats itself. The rectangle's width and height are derived separately in several helpers, its centre is written out in full for each candidate ring, and a point's distances to the four sides are computed once to decide whether it lies on the edge and again to find where along it. These copies must agree, so a change to one can quietly break the joining. Each measure should be worked out in one place, with the rings produced, and everything callers use, staying exactly as today.

The joining code asks three kinds of question about the clip rectangle: how big it is, where its middle is, and where a point sits relative to its sides. Today each question is answered wherever it comes up. Nothing gives a wrong ring as far as I can tell, so this is purely about making the geometry easier to trust and to change.

The clearest duplication is between OnEdge and Position. Both take the absolute distances from a point to the left, right, top and bottom, and both reduce them to the smallest. OnEdge compares that minimum with 0.01f, while Position uses it to pick a side and measure along it. They are two halves of one answer, and Join always wants both halves: it calls OnEdge on each end and then Position on the same two points.

That split carries a real risk. If somebody changes how closeness to a side is measured in one of them, the other still compiles and still gives plausible numbers, but a point may be accepted as on the edge by one rule and placed on a side by another. The result would be a ring with a missing or extra corner, which is hard to trace back to its cause.

So I let OnEdge answer both: it returns whether the point is within the tolerance and hands back the position through an out parameter. Join then reads the two positions straight from its condition, and a position can only come from the same distances that admitted the point. Build, which only wants the yes or no for the first point of the first piece, discards the position.

I consider keeping Position and having it take precomputed distances, but four loose floats passed between helpers is no clearer than the present state. An out parameter also matches what Join already does with length, so it brings no new habit into the code.

One difference inside needs care. At present Position is never asked about a point that is off the edge, because the condition in Join stops first. Now the position is computed for such a point too and then ignored. With a rectangle from (0, 0) to (100, 80), the point (50, 40) has a nearest distance of 40, so OnEdge returns false both before and after; the position of 50 it now fills in is meaningless, and Join skips the walk as it does today. The comment on OnEdge has to say that the position only counts when the answer is true.

The order in which the sides are tried must stay top, right, bottom, left, because a corner is equally near two of them. For (0, 0) in the same rectangle, top wins and the position is 0, whereas left would give 280 plus 80, which is 360. The offset arithmetic would wrap that round anyway, but I keep the order so that the raw positions match exactly. A conditional chain in that sequence does the same as the present run of if statements.

Width and height are the next repetition. Walk and Position each open by subtracting left from right and top from bottom into local w and h. I give the struct private Width and Height properties computed from clip. I prefer this to stored fields, because clip is readonly and already holds everything; storing derived values would mean more assignments in the constructor for the sake of saving a subtraction.

The centre is similar. Build writes out half of left plus right and half of top plus bottom twice, once for the clockwise ring and once for the anticlockwise one. Those two tests are only comparable if they use the same point, so a single Centre says what is meant. Contains then takes a point instead of separate x and y. The crossing test inside it is otherwise the same expression, with the same strict comparisons.

Walk has its own small repetition: the offset of each corner is worked out in the filter's two comparisons and once more for sorting. I compute it once per corner, carry it beside the corner, and filter and sort on that value. The bounds stay strict, so a corner at exactly the starting position, with offset 0, or at exactly the end, with offset equal to distance, is still left out. I also set the corner table out one entry per line, since the four positions are what a reader needs to check against OnEdge.

There is a language trap here. In a struct, a lambda or local function used this way cannot capture the instance, so the offset calculation must not touch Width or Height directly. It uses the perimeter as a local, together with the from and clockwise parameters, and calls Mod, just as the existing delegate does. Turning the delegate into a local function keeps that property and reads more plainly.

To check the walk, I take a piece that enters at (100, 30) and leaves at (40, 80) in the 100 by 80 rectangle. The leaving point has position 100 + 80 + 60 = 240, the entering point 130, and the perimeter is 360. Clockwise, the distance is 250, and the corners at offsets 40, 120 and 220 are added: bottom left, top left, top right. Anticlockwise, the distance is 110 and only the bottom right corner, at offset 60, is added. The present lines and the new ones give the same numbers and the same order.

With a straight segment as the piece, the centre (50, 40) falls inside the clockwise ring and outside the anticlockwise one, since at that height the small triangle only spans x from 88 to 100. So centreInside being true picks the first and false picks the second. A test should pin down both choices for this piece, a piece that leaves exactly at a corner, and an outline whose first point is inside the rectangle, which exercises the discarded position in Build.

Nothing outside the struct should notice. ChartProjector and GeoPixViewport construct the builder, feed it points and corner calls, and finish it through Build or Finish, and all of those keep their signatures. Every member I reshape is private. The one piece of knowledge that stays in two places is the position at which each side starts, in the corner table and in OnEdge; naming those four sums separately would add more indirection than it removes, so I leave them as plain expressions in Width and Height.

@@ -24,6 +24,14 @@
         bool open;
         int northPasses;
 
+        float Width => clip._right - clip._left;
+        float Height => clip._bottom - clip._top;
+
+        /// <summary>
+        /// Middle of the rectangle, taken as the view centre.
+        /// </summary>
+        PixelPointF Centre => new PixelPointF((clip._left + clip._right) / 2, (clip._top + clip._bottom) / 2);
+
         internal AreaBuilder(PixelRect clip, PixelSizeF cornerStep)
         {
             this.clip = new PixelRectF(clip);
@@ -99,7 +107,7 @@
             var pieces = runs.ToList();
             if (open && run.Count > 0)
             {
-                if (pieces.Count > 0 && !OnEdge(pieces[0][0]))
+                if (pieces.Count > 0 && !OnEdge(pieces[0][0], out _))
                 {
                     pieces[0] = run.Concat(pieces[0].Skip(Same(run.Last(), pieces[0][0]) ? 1 : 0)).ToList();
                 }
@@ -117,11 +125,10 @@
                 }
                 return;
             }
-            float clockwiseLength, anticlockwiseLength;
-            var clockwise = Join(pieces, true, out clockwiseLength);
-            var anticlockwise = Join(pieces, false, out anticlockwiseLength);
-            var clockwiseFits = Contains(clockwise, (clip._left + clip._right) / 2, (clip._top + clip._bottom) / 2) == centreInside;
-            var anticlockwiseFits = Contains(anticlockwise, (clip._left + clip._right) / 2, (clip._top + clip._bottom) / 2) == centreInside;
+            var clockwise = Join(pieces, true, out var clockwiseLength);
+            var anticlockwise = Join(pieces, false, out var anticlockwiseLength);
+            var clockwiseFits = Contains(clockwise, Centre) == centreInside;
+            var anticlockwiseFits = Contains(anticlockwise, Centre) == centreInside;
             var useClockwise = clockwiseFits == anticlockwiseFits ? clockwiseLength <= anticlockwiseLength : clockwiseFits;
             area.AddRing(useClockwise ? clockwise : anticlockwise);
         }
@@ -138,9 +145,9 @@
             {
                 ring.AddRange(pieces[i]);
                 PixelPointF from = pieces[i].Last(), to = pieces[(i + 1) % pieces.Count][0];
-                if (OnEdge(from) && OnEdge(to))
-                {
-                    length += Walk(ring, Position(from), Position(to), clockwise);
+                if (OnEdge(from, out var start) && OnEdge(to, out var end))
+                {
+                    length += Walk(ring, start, end, clockwise);
                 }
             }
             return ring;
@@ -151,46 +158,47 @@
         /// </summary>
         float Walk(List<PixelPointF> ring, float from, float to, bool clockwise)
         {
-            float w = clip._right - clip._left, h = clip._bottom - clip._top, perimeter = 2 * (w + h);
-            var corners = new[] { (0f, new PixelPointF(clip._left, clip._top)), (w, new PixelPointF(clip._right, clip._top)),
-                (w + h, new PixelPointF(clip._right, clip._bottom)), (2 * w + h, new PixelPointF(clip._left, clip._bottom)) };
-            Func<float, float> offset = p => Mod(clockwise ? p - from : from - p, perimeter);
-            var distance = offset(to);
-            ring.AddRange(corners.Where(c => offset(c.Item1) > 0 && offset(c.Item1) < distance).OrderBy(c => offset(c.Item1)).Select(c => c.Item2));
+            var perimeter = 2 * (Width + Height);
+            var corners = new[]
+            {
+                (0f, new PixelPointF(clip._left, clip._top)),
+                (Width, new PixelPointF(clip._right, clip._top)),
+                (Width + Height, new PixelPointF(clip._right, clip._bottom)),
+                (2 * Width + Height, new PixelPointF(clip._left, clip._bottom))
+            };
+            float Offset(float p) => Mod(clockwise ? p - from : from - p, perimeter);
+            var distance = Offset(to);
+            ring.AddRange(corners
+                .Select(c => (offset: Offset(c.Item1), corner: c.Item2))
+                .Where(c => c.offset > 0 && c.offset < distance)
+                .OrderBy(c => c.offset)
+                .Select(c => c.corner));
             return distance;
         }
 
         /// <summary>
-        /// Distance along the rectangle's edge, clockwise on screen from the top left corner.
-        /// </summary>
-        float Position(PixelPointF p)
-        {
-            float w = clip._right - clip._left, h = clip._bottom - clip._top;
+        /// Whether the point lies on the rectangle's edge. If so, position is the distance along
+        /// the edge, clockwise on screen from the top left corner; otherwise it has no meaning.
+        /// </summary>
+        bool OnEdge(PixelPointF p, out float position)
+        {
             float left = Math.Abs(p._x - clip._left), right = Math.Abs(p._x - clip._right);
             float top = Math.Abs(p._y - clip._top), bottom = Math.Abs(p._y - clip._bottom);
             var nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
-            if (nearest == top)
-                return Math.Clamp(p._x - clip._left, 0, w);
-            if (nearest == right)
-                return w + Math.Clamp(p._y - clip._top, 0, h);
-            if (nearest == bottom)
-                return w + h + Math.Clamp(clip._right - p._x, 0, w);
-            return 2 * w + h + Math.Clamp(clip._bottom - p._y, 0, h);
-        }
-
-        bool OnEdge(PixelPointF p)
-        {
-            return Math.Min(Math.Min(Math.Abs(p._x - clip._left), Math.Abs(p._x - clip._right)),
-                Math.Min(Math.Abs(p._y - clip._top), Math.Abs(p._y - clip._bottom))) < 0.01f;
-        }
-
-        static bool Contains(List<PixelPointF> ring, float x, float y)
+            position = nearest == top ? Math.Clamp(p._x - clip._left, 0, Width)
+                : nearest == right ? Width + Math.Clamp(p._y - clip._top, 0, Height)
+                : nearest == bottom ? Width + Height + Math.Clamp(clip._right - p._x, 0, Width)
+                : 2 * Width + Height + Math.Clamp(clip._bottom - p._y, 0, Height);
+            return nearest < 0.01f;
+        }
+
+        static bool Contains(List<PixelPointF> ring, PixelPointF point)
         {
             var inside = false;
             for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                if ((ring[i]._y > y) != (ring[j]._y > y)
-                    && x < ring[j]._x + (ring[i]._x - ring[j]._x) * (y - ring[j]._y) / (ring[i]._y - ring[j]._y))
+                if ((ring[i]._y > point._y) != (ring[j]._y > point._y)
+                    && point._x < ring[j]._x + (ring[i]._x - ring[j]._x) * (point._y - ring[j]._y) / (ring[i]._y - ring[j]._y))
                 {
                     inside = !inside;
                 }
